Chair–table pairing breaks when it runs more than once. Whenever a chair gets a table, the table is removed from ObjectsAdding's shared table list. The design button calls Start again after the layout changes, and by then every table paired in an earlier run is missing from that list, so those chairs find nothing and customers lose seats. Pairing should leave the shared table list whole. Each run should start fresh, including clearing every chair's old table link, so that a rerun over an unchanged layout gives the same pairs as the first run. The rule that one table serves only one chair, with earlier passes winning, stays.

Right now Start builds three fresh lists and then runs four passes over ObjectScript.AllObjectChair: unflipped fchair, flipped fchair, unflipped bchair, flipped bchair. Each pass hands the chair to one of four checking methods. Each of those does a bounds check and then scans ObjectScript.AllObjectTable for a table on the one neighbouring cell. On a match it sets the chair's tableName, adds the chair to ChairArrayForSit and ChairToCustomer, adds the table to TableToCustomer, and then calls Remove on AllObjectTable before breaking out.

That Remove is how the code makes sure a table belongs to only one chair, and it works for a single run. The comment in the front-false method admits it also changes ObjectsAdding's own list for later passes and for any other user of it. That side effect is the weakness. AllObjectTable is not a scratch list owned by this class.

We know the design button process fetches VacancyScript from "World" and calls ScriptVac.Start() again, probably after the player has rearranged furniture. On that second call the three lists are rebuilt from scratch, but AllObjectTable is not. Every table claimed in the first run is already gone from it. Take an unflipped fchair at (18,16) and a table at (18,15). On the first run the front-false method finds the table, pairs it, and removes it. On the second run the list no longer holds that table, so the same chair gets no table, ChairToCustomer comes out empty for it, and the chair still points at the old table through tableName. After a redesign, a restaurant that had one working seat has none.

So I want pairing to read AllObjectTable and never change it. One-table-per-chair will be enforced by a record of the tables claimed during the current run. A HashSet<GameObject> field fits, using System.Collections.Generic, which the file already imports. Start creates a new set on every call, right beside the other three new lists, so each run starts with nothing claimed.

I considered copying AllObjectTable into a local list at the top of Start and removing from the copy. That would keep the four methods nearly as they are. But the methods are public and take only the chair and its cell, so they would all need to reach a field holding the copy anyway. The removal-plus-break pattern would also stay, along with its comment about not reading a shortened list. A claimed set avoids mutating any list during the scan, so there is nothing to guard and the loop can simply skip claimed tables.

The four checking methods repeat the same dozen lines apart from the target cell. So I pull the scan and the bookkeeping into one private helper that takes the chair and the exact cell to look at. The helper walks AllObjectTable in order, skips any table already in the claimed set, and takes the first one whose oldRow and oldCol match. It sets tableName, appends to the three lists in the same order as today, and records the table as claimed. Each public method keeps its own bounds check and its own offset and passes the target cell on. The method names and signatures stay, since other code may call them.

The bounds checks stay exactly as they are: col != 0 for front-false, row != 0 for front-true, col < Game.gridHeight-1 for back-false, and row < Game.gridWidth - 1 for back-true. The back methods pair gridHeight with columns and gridWidth with rows. That may look odd, but it is not what this change is about, and the existing comment describes it, so I leave it alone.

The pass order still matters, and I keep it. A table is claimed the moment it is matched, so among chairs facing the same table, the one in the earlier pass still wins. Take a flipped fchair at (19,15) and an unflipped fchair at (18,16), both facing a table at (18,15). The unflipped pass runs first, so the chair at (18,16) gets the table and the chair at (19,15) gets none. That is true both today and after the change. Within a pass, chair list order decides, and within a scan, the first unclaimed table in list order wins, just as "first table in list order" says today. The comment that says a matched table "leaves AllObjectTable" becomes "is claimed for the rest of the run", and the file header gets the same correction.

A second, smaller problem shows up once reruns work. A chair paired in an earlier run keeps its tableName even when the new layout gives it no table, because nothing ever clears the field. Start should clear tableName on every chair in AllObjectChair before the passes run. Chairs that match get a table again. Chairs that do not match, including chairs named neither fchair nor bchair, end up with null, which is the value a chair has before it was ever paired. tableName is assigned a GameObject from AllObjectTable, so null is a valid value for it. Callers will notice this: after a rerun, an unpaired chair no longer points at its old table. It is part of what the task asks for.

What callers see otherwise stays the same. The movement code indexes ChairToCustomer[0] and TableToCustomer[0] and removes and re-adds pairs at matching positions. The helper appends the chair and the table in the same call, so index i of each list is still a matched pair. The lists keep their types and names, and so does ChairArrayForSit.

The visible difference for the rest of the program is that AllObjectTable keeps all of its tables after Start. That is the point of the task. Still, other users of ObjectsAdding's list should be checked for any that quietly depended on it shrinking, for example something that treated the leftover tables as free ones. That seems unlikely, since nothing in the pairing step presents the leftovers as a meaningful result, but it still has to be checked.

Edge cases: if AllObjectTable is empty, the helper's loop does nothing and the chair stays unpaired with tableName null. If two tables somehow share a cell, the first in list order is claimed and the second stays free for another chair facing that cell. Today that second table would have been reachable the same way after the first was removed, so that behaviour is unchanged. A chair on the grid edge never calls the helper at all, thanks to the untouched bounds checks.

A test should place an unflipped fchair at (18,16) and a table at (18,15), call Start twice, and expect one pair both times, with the AllObjectTable count the same before and after. It should also place two chairs facing one table and expect the earlier-pass chair to win on every run. It should give a chair a table, move the table away, rerun Start, and expect that chair's tableName to be null and the chair to be absent from ChairToCustomer. Finally it should check that ChairToCustomer and TableToCustomer have equal lengths with matching pairs at each index.

@@ -4,7 +4,9 @@
  * flipped bchair, in that order. Each pass calls a checking method that searches AllObjectTable
  * for a table in the neighbouring cell. On a match the chair stores the table in tableName, the
  * chair goes into ChairArrayForSit and ChairToCustomer, and the table goes into TableToCustomer.
- * The table is then removed from AllObjectTable, so no other chair can claim it.
+ * The table is then marked as claimed for the rest of the run, so no other chair can claim it.
+ * AllObjectTable itself is only read, never shortened, so Start can run again after the layout
+ * changes and still see every table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     private ObjectsAdding ObjectScript;
     private TileManager Game;
+    private HashSet<GameObject> ClaimedTables;
     public List<GameObject> TableToCustomer;
     public List<GameObject> ChairToCustomer;
     public List<GameObject> ChairArrayForSit;
@@ -23,9 +26,16 @@
         ChairToCustomer = new List<GameObject>();
         ChairArrayForSit = new List<GameObject>();
         TableToCustomer = new List<GameObject>();
+        ClaimedTables = new HashSet<GameObject>();
         ObjectScript = GameObject.Find("otherObjects").GetComponent<ObjectsAdding>();
         Game = GameObject.Find("World").GetComponent<TileManager>();
-        // Pass order matters. Because a matched table leaves AllObjectTable, chairs in earlier
+        // Start can run again after the layout is redesigned, so a pairing left over from an
+        // earlier run is cleared before any chair looks for a table.
+        for (int i = 0; i < ObjectScript.AllObjectChair.Count; i++)
+        {
+            ObjectScript.AllObjectChair[i].GetComponent<objectsScript>().tableName = null;
+        }
+        // Pass order matters. Because a matched table is claimed for the rest of the run, chairs in earlier
         // passes win a table that two chairs face. Chairs named neither fchair nor bchair are
         // never paired.
         for (int i = 0; i < ObjectScript.AllObjectChair.Count; i++)
@@ -82,6 +92,32 @@
         }
     }
     /// <summary>
+    /// Pairs obj with the first table in AllObjectTable that stands on (row, col) and that no other
+    /// chair has claimed during this run. AllObjectTable is only read, so ObjectsAdding keeps
+    /// every table and later runs of Start can pair them again.
+    /// </summary>
+    private void ClaimTableAt(GameObject obj, int row, int col)
+    {
+        for (int i = 0; i < ObjectScript.AllObjectTable.Count; i++)
+        {
+            GameObject table = ObjectScript.AllObjectTable[i];
+            if (ClaimedTables.Contains(table))
+            {
+                continue;
+            }
+            objectsScript tableScript = table.GetComponent<objectsScript>();
+            if (tableScript.oldRow == row && tableScript.oldCol == col)
+            {
+                obj.GetComponent<objectsScript>().tableName = table;
+                ChairArrayForSit.Add(obj);
+                ChairToCustomer.Add(obj);
+                TableToCustomer.Add(table);
+                ClaimedTables.Add(table);
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// An unflipped front chair needs its table at (row, col−1). For example, a chair at (18,16)
     /// looks at (18,15). Column 0 has no such neighbour, so the search is skipped there.
     /// </summary>
@@ -89,23 +125,8 @@
     {
         if (col != 0)
         {
-            // Only the first table in list order that sits on the cell is taken.
-            for (int i = 0; i < ObjectScript.AllObjectTable.Count; i++)
-            {
-                if (ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldRow == row && ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldCol == col - 1)
-                {
-
-                    obj.GetComponent<objectsScript>().tableName = ObjectScript.AllObjectTable[i];
-                    ChairArrayForSit.Add(obj);
-                    ChairToCustomer.Add(obj);
-                    TableToCustomer.Add(ObjectScript.AllObjectTable[i]);
-                    // The break right after the removal stops the loop from reading the shortened
-                    // list. The removal also changes ObjectsAdding's own list for the later passes
-                    // and for any other user of it.
-                    ObjectScript.AllObjectTable.Remove(ObjectScript.AllObjectTable[i]);
-                    break;
-                }
-            }
+            // Only the first unclaimed table in list order that sits on the cell is taken.
+            ClaimTableAt(obj, row, col - 1);
         }
         
     }
@@ -116,19 +137,7 @@
     {
         if (row != 0)
         {
-            for (int i = 0; i < ObjectScript.AllObjectTable.Count; i++)
-            {
-                if (ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldRow == row - 1 && ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldCol == col)
-                {
-
-                    obj.GetComponent<objectsScript>().tableName = ObjectScript.AllObjectTable[i];
-                    ChairArrayForSit.Add(obj);
-                    ChairToCustomer.Add(obj);
-                    TableToCustomer.Add(ObjectScript.AllObjectTable[i]);
-                    ObjectScript.AllObjectTable.Remove(ObjectScript.AllObjectTable[i]);
-                    break;
-                }
-            }
+            ClaimTableAt(obj, row - 1, col);
         }
     }
     public void checkingrowcolumnBackFalse(GameObject obj, int row, int col)
@@ -137,19 +146,7 @@
         // so the last column skips the search. For example, a chair at (18,16) checks (18,17).
         if (col < Game.gridHeight-1)
         {
-            for (int i = 0; i < ObjectScript.AllObjectTable.Count; i++)
-            {
-                if (ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldRow == row && ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldCol == col + 1)
-                {
-                    obj.GetComponent<objectsScript>().tableName = ObjectScript.AllObjectTable[i];
-                    ChairArrayForSit.Add(obj);
-                    ChairToCustomer.Add(obj);
-                    TableToCustomer.Add(ObjectScript.AllObjectTable[i]);
-                    ObjectScript.AllObjectTable.Remove(ObjectScript.AllObjectTable[i]);
-                    break;
-                }
-
-            }
+            ClaimTableAt(obj, row, col + 1);
         }
        
     }
@@ -158,20 +155,7 @@
         // A flipped back chair needs its table at (row+1, col), bounded by gridWidth.
         if (row < Game.gridWidth - 1)
         {
-            for (int i = 0; i < ObjectScript.AllObjectTable.Count; i++)
-            {
-                if (ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldRow == row + 1 && ObjectScript.AllObjectTable[i].GetComponent<objectsScript>().oldCol == col)
-                {
-
-                    obj.GetComponent<objectsScript>().tableName = ObjectScript.AllObjectTable[i];
-                    ChairArrayForSit.Add(obj);
-                    ChairToCustomer.Add(obj);
-                    TableToCustomer.Add(ObjectScript.AllObjectTable[i]);
-                    ObjectScript.AllObjectTable.Remove(ObjectScript.AllObjectTable[i]);
-                    break;
-                }
-
-            }
+            ClaimTableAt(obj, row + 1, col);
         }
         
     }
